The Prueba checks only count fighters after a deletion. They never confirm which fighters are left, and they never delete one of the starting fighters. A delete that removes the wrong fighter would still pass. The tests should prove that exactly the chosen fighter disappears and the others survive a reload.

The existing Prueba test creates a fighter, raises its strength, browses to it and deletes it. After the reload it asserts two things: the created id is absent, and `GetLuchadoresID()` has a `Count` of 3. That pair of checks does not prove the three starting fighters are still there. If `EliminarLuchador` removed the created fighter plus some other fighter, and something else got added, the checks could not tell. They also could not tell if a starting fighter had been swapped for a fresh one. The delete path is also only exercised through `Siguiente` presses on the newest fighter. The case where the bench is still on its first id, and nothing is pressed, is never covered.

I want to sharpen the existing test and add one new case, not loosen anything. In the existing test I record the starting ids right after the first `Abrir("Prueba")`. At the end I compare them, sorted, with the ids left after the final reload. The `Count` check stays as it is. Sorting on both sides keeps the comparison independent of how the manager orders its list. The bench comment only says where browsing starts, not that order is preserved across saves. The new case opens Prueba on a fresh player and calls `Prueba.EliminarLuchador` straight away. The comment below the delete step says the bench starts at the first id of `GetLuchadoresID`, so this should remove `iniciales[0]`.

Take the three starting fighters. Deleting the first one should show "Luchadores actuales del usuario: 2". After reopening, the list should lack `iniciales[0]` and hold exactly `iniciales.Skip(1)`. Today nothing checks that a starting fighter can be deleted alone. In the existing test, the final list must now equal the three recorded ids, not merely have three entries.

The id type is not declared in these lines; `Max()` and `IndexOf` are used on it. So I use `var` for the recorded lists, and `OrderBy(id => id)` works for any comparable id. Each test still runs in its own temporary folder, so recording ids from a fresh player is deterministic within that test.

@@ -32,6 +32,8 @@
     {
         Escena.NuevoJugador(carpeta, "Ana");
         Abrir("Prueba");
+        // The starting fighters, recorded so the end of the test can check they all survive.
+        var iniciales = LuchadoresManager.GetInstancia().GetLuchadoresID().ToList();
         // The bench shows the fighter just created (the newest id), wherever the sorted list puts it, with the new count.
         string salida = Escena.Jugar("Prueba.CrearLuchador", "show Prueba");
         LuchadoresManager manager = LuchadoresManager.GetInstancia();
@@ -63,6 +65,25 @@
         // After another reload the deleted id is gone and only the three other fighters remain.
         Assert.DoesNotContain(creado.GetId(), LuchadoresManager.GetInstancia().GetLuchadoresID());
         Assert.Equal(3, LuchadoresManager.GetInstancia().GetLuchadoresID().Count);
+        // The three left are exactly the starting fighters, not just any three.
+        Assert.Equal(iniciales.OrderBy(id => id), LuchadoresManager.GetInstancia().GetLuchadoresID().OrderBy(id => id));
+    }
+
+    [Fact]
+    public void PruebaEliminaElPrimerLuchadorSinTocarLosDemas()
+    {
+        Escena.NuevoJugador(carpeta, "Ana");
+        Abrir("Prueba");
+        var iniciales = LuchadoresManager.GetInstancia().GetLuchadoresID().ToList();
+        // The bench starts at the first id, so deleting without pressing Siguiente removes that one.
+        string salida = Escena.Jugar("Prueba.EliminarLuchador", "show Prueba/luchadoresActuales");
+        Assert.Contains("Luchadores actuales del usuario: 2", salida);
+
+        Abrir("Prueba");
+        // After the reload the first id is gone and the other two starting fighters are untouched.
+        var restantes = LuchadoresManager.GetInstancia().GetLuchadoresID();
+        Assert.DoesNotContain(iniciales[0], restantes);
+        Assert.Equal(iniciales.Skip(1).OrderBy(id => id), restantes.OrderBy(id => id));
     }
 
     [Fact]
